Writing an `ObjectCustomProperty` into an XML element does not always produce that property. An element that already has a `Code` makes the write fail, a property without a value leaves the element's old content behind as if it were its own, and a code blanked after construction is written although the constructor refuses it. Each write should state exactly this property's code and value, and a blank code should raise `ArgumentException` with the element untouched.

`ToXml` on an element that the caller supplies only works properly when that element is fresh. It adds a new `Code` attribute without looking for an existing one, and LINQ to XML refuses a duplicate attribute with an `InvalidOperationException`. It assigns the element's text only when `Value` is not blank, so a property without a value keeps whatever content was there. The string overload always builds a new element and escapes both problems. The third gap is the code itself: the constructor rejects a blank one, but `Code` is a public field, so it can be blanked later and `ToXml` never checks again.

Take an element `<Property>old</Property>` and a property with `Code` "B" and a null `Value`. At present the result is `<Property Code="B">old</Property>`, which claims a value the property never had. With the change it is `<Property Code="B" />`. If the element starts as `<Property Code="A">old</Property>`, the present code throws; afterwards the result is the same `<Property Code="B" />`. When `Value` is "new", the text replaces the old content, as it does today.

`SetAttributeValue` is the natural way to write the code, because it replaces an existing attribute and adds a missing one. It has a trap, though: a null value removes the attribute silently, whereas the present `XAttribute` constructor throws `ArgumentNullException` for null. So the code has to be checked before the call. I prefer sharing the constructor's own check to writing a second one, since both places then agree on what a usable code is. Running it first also means that a refused write leaves the element as it was. For missing text, `RemoveNodes` clears children and text but not attributes, so any other attributes the caller has set survive.

Two results change for callers with a bad code. A null code now gives a plain `ArgumentException` with the message "code" instead of the more specific `ArgumentNullException`; a handler for `ArgumentException` still catches it. An empty or whitespace-only code, which is written out today, is now refused. I think that is right, because `FromXml` goes through the constructor and rejects such an element anyway, so the failure only moves to the side that caused it. `MeteringPointDefinesResponse` builds its custom properties with `FromXml`, so a blank code there would break the reading of the response. Anyone who relies on content surviving a blank `Value` would also notice the difference; whether any caller does so still has to be checked.

Tests should pin down a reused element with an old `Code`, one with old text and one with child elements, each with and without a `Value`. They should also blank `Code` after construction and confirm both the exception and the untouched element. A fresh element must come out exactly as before, with the attribute alone when there is no value, since this XML travels in messages.

@@ -192,32 +192,48 @@
         public string Code;
         public string Value;
         /// <summary>
-        /// Throws ArgumentException for a code that StringHelper.IsNullOrWhiteSpace flags, so every
-        /// instance carries a code; FromXml gets the same check through this constructor.
+        /// Returns the code unchanged, or throws ArgumentException for a code that
+        /// StringHelper.IsNullOrWhiteSpace flags.
+        /// </summary>
+        private static string CheckCode(string code)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("code");
+            }
+            return code;
+        }
+        /// <summary>
+        /// Throws ArgumentException for a blank code, so every instance starts with a code; FromXml
+        /// gets the same check through this constructor. Code is a public field and can be changed
+        /// later, so ToXml repeats the check.
         /// </summary>
         public ObjectCustomProperty(string code)
         {
-            if (StringHelper.IsNullOrWhiteSpace(code))
-            {
-                throw new ArgumentException("code");
-            }
-            this.Code = code;
+            this.Code = CheckCode(code);
         }
         public System.Xml.Linq.XElement ToXml(string Name)
         {
             return this.ToXml(new System.Xml.Linq.XElement(Name));
         }
         /// <summary>
-        /// Adds the Code attribute to the element passed in and returns that same element. Setting
-        /// Value replaces any existing child content with text, and a null or whitespace-only value
-        /// leaves the content as it was.
+        /// Writes this property into the element passed in and returns that same element. An
+        /// existing Code attribute is overwritten and existing child content is replaced with the
+        /// text of Value, or removed when Value is null or whitespace-only. Other attributes stay.
+        /// Throws ArgumentException for a blank Code and then leaves the element untouched.
         /// </summary>
         public System.Xml.Linq.XElement ToXml(System.Xml.Linq.XElement xElement)
         {
-            xElement.Add(new System.Xml.Linq.XAttribute("Code", this.Code));
+            // SetAttributeValue would silently drop the attribute for a null code.
+            xElement.SetAttributeValue("Code", CheckCode(this.Code));
             if (!StringHelper.IsNullOrWhiteSpace(this.Value))
             {
                 xElement.Value = this.Value;
+            }
+            else
+            {
+                // Old content would otherwise be read back as the value of this property.
+                xElement.RemoveNodes();
             }
             return xElement;
         }
